A query command item can hang under, or be the client of, either a query instance or a hierarchical query. Today the item only exposes those two ends already narrowed to one kind or the other, so code that merely wants to know which element is there has to guess a kind, and a wrong guess costs an entity load. The item should also offer its parent and its client element as they stand, with no load on its part, and null when there is none. The existing narrowed properties must keep giving what they give today.

The wrapper has two ends of the dependency that can be of more than one kind. The parent is offered as a query instance and as a hierarchical query, and the client element is offered the same two ways. All four getters begin alike: cast Instance to IDependsRelationshipRevision, read Parent or ClientElement, return null if nothing is there, then try to treat the element as the one wrapper type that the getter promises.

The cost sits in what follows a failed match. As the header comment says, an element that does not already have the expected wrapper type is loaded through EntityService by its Id and ContextRevisionPointId. That is right for someone who knows the kind, but it is a poor way to find out what is there. The untyped element is already in a local variable inside the getter, and the caller never gets to see it.

Take a dependency whose client element has Id 42 and revision point 7 and is not yet wrapped. Under the present lines, a caller who only wants the number 42 has to read QueryInstance or HierarchicalQuery. Either one fails its type test and goes on to a load with 42 and 7, and one of the two asks for a type the element probably is not. With the new property, CommandClientElement hands back that same element, so its Id reads as 42 and this class makes no EntityService call at all.

I want two properties, CommandParentElement and CommandClientElement, each typed as IElementRevision. A caller can compare or group items by the element's Id first and then pick the narrowed property that suits. Nothing stops the caller from skipping the narrowed one entirely when the identity is enough. The prefix keeps the names tied to the command item and makes a clash with a member inherited from the base class unlikely, though I still have to check that against the base.

I could instead give the item a flag saying which kind it belongs to. I decide against that because an unwrapped element does not tell this class its kind through a type test, so the flag would need either a load, which defeats the purpose, or a rule about stereotypes that I would be making up. Handing out the element leaves that decision with the caller, who probably knows the model conventions.

The four narrowed getters should start from the new properties and not repeat the cast and the member read. That leaves one place that says where the parent comes from and one for the client, so the raw and the narrowed views cannot drift apart. I keep both new properties non-virtual, as AllProperties is, so a derived wrapper cannot redirect the raw read and thereby quietly alter the narrowed getters too. The Subsets attribute goes on them as it does on the neighbouring members: Owner for the parent and ClientElement for the client. Whatever consumes that attribute should be checked to accept one more member on the same target.

The edge cases carry over because the expression itself is unchanged. A dependency with no client gives null from CommandClientElement, and the null check that follows in QueryInstance and HierarchicalQuery still turns that into null. If Instance does not implement IDependsRelationshipRevision, the explicit cast still throws InvalidCastException, now from inside the raw property, and the narrowed getters let it pass through. The question mark operator only covers a null Instance, as before.

An element that is already wrapped also behaves as it did. If the parent is a HierarchicalQueryRevision, CommandParentElement returns that very object, and ParentHierarchicalQuery passes its type test on the same reference. The raw property promises nothing about the wrapper type, so its documentation should say that a caller may receive either a wrapped or a plain element.

Some comments need care. The header says reference properties fall back to a load, which would be wrong for the two new ones, so it has to name them as the exception. The remark about the cast throwing belongs with the cast, so it moves to the raw parent property, and the narrowed getter keeps only the note about its sibling. Code that builds these items passes a session and a dependency to the constructor, and that call is untouched.

A test should use a dependency with a plain client element of Id 42 and assert that CommandClientElement is the same reference and that no entity load happens. The parent deserves the same pair of assertions. Beyond that, I would pin null for an absent parent and client on both the raw and the narrowed properties, and that a parent already wrapped as a HierarchicalQueryRevision comes back identical from CommandParentElement and ParentHierarchicalQuery.

@@ -5,7 +5,9 @@
  * properties search the dependency's named properties and fall back to an empty string. Reference
  * properties return the related element as is when it already has the expected wrapper type.
  * Otherwise they load it through EntityService, using its Id and ContextRevisionPointId and the
- * RiaSession given at construction.
+ * RiaSession given at construction. CommandParentElement and CommandClientElement are the
+ * exception: they hand out the related element exactly as the dependency holds it and never load
+ * it through EntityService, so a caller can look at the element before choosing a wrapper type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +81,36 @@
         {
             get { return Instance.AllProperties; }
         }
+        /// <summary>
+        /// The parent of the dependency relationship, not narrowed to a wrapper type. It may be a
+        /// plain element or one that is already wrapped, and it is null when there is no parent.
+        /// Use ParentQueryInstance or ParentHierarchicalQuery to get it as a specific wrapper.
+        /// </summary>
+        [Subsets(typeof(IElementRevision), "Owner")]
+        public IElementRevision CommandParentElement
+        {
+            get
+            {
+                // The explicit cast throws InvalidCastException if Instance does not implement
+                // IDependsRelationshipRevision, because the ?. operator only guards against null.
+                return ((IDependsRelationshipRevision)Instance)?.Parent;
+            }
+        }
+        /// <summary>
+        /// The client element of the dependency relationship, not narrowed to a wrapper type. It
+        /// may be a plain element or one that is already wrapped, and it is null when the
+        /// dependency has no client element. Use QueryInstance or HierarchicalQuery to get it as
+        /// a specific wrapper.
+        /// </summary>
+        [Subsets(typeof(IDependsRelationshipRevision), "ClientElement")]
+        public IElementRevision CommandClientElement
+        {
+            get
+            {
+                // The cast behaves as in CommandParentElement.
+                return ((IDependsRelationshipRevision)Instance)?.ClientElement;
+            }
+        }
 
         /// <summary>
         /// Both arguments are required, and each failure names the offending parameter in the
@@ -137,11 +169,9 @@
         {
             get
             {
-                // The explicit cast throws InvalidCastException if Instance does not implement
-                // IDependsRelationshipRevision, because the ?. operator only guards against null.
-                // ParentHierarchicalQuery reads the same Parent but targets a different wrapper
-                // type.
-                IElementRevision referencedElementRevision = ((IDependsRelationshipRevision)Instance)?.Parent;
+                // ParentHierarchicalQuery starts from the same CommandParentElement but targets a
+                // different wrapper type.
+                IElementRevision referencedElementRevision = CommandParentElement;
                 if (referencedElementRevision == null)
                     return null;
                 QueryInstanceRevision referencedObject = referencedElementRevision as QueryInstanceRevision;
@@ -160,7 +190,7 @@
             {
                 // This reads the same ClientElement as HierarchicalQuery. The two differ only in
                 // the wrapper type that the element is cast to or loaded as.
-                IElementRevision referencedElementRevision = ((IDependsRelationshipRevision)Instance)?.ClientElement;
+                IElementRevision referencedElementRevision = CommandClientElement;
                 if (referencedElementRevision == null)
                     return null;
                 QueryInstanceRevision referencedObject = referencedElementRevision as QueryInstanceRevision;
@@ -199,7 +229,7 @@
                 // This reads the same Parent as ParentQueryInstance. When the parent is already
                 // wrapped, its concrete type decides which of the two returns it and which falls
                 // through to QueryEntity.
-                IElementRevision referencedElementRevision = ((IDependsRelationshipRevision)Instance)?.Parent;
+                IElementRevision referencedElementRevision = CommandParentElement;
                 if (referencedElementRevision == null)
                     return null;
                 HierarchicalQueryRevision referencedObject = referencedElementRevision as HierarchicalQueryRevision;
@@ -216,7 +246,7 @@
         {
             get
             {
-                IElementRevision referencedElementRevision = ((IDependsRelationshipRevision)Instance)?.ClientElement;
+                IElementRevision referencedElementRevision = CommandClientElement;
                 if (referencedElementRevision == null)
                     return null;
                 HierarchicalQueryRevision referencedObject = referencedElementRevision as HierarchicalQueryRevision;
